The integer drop-down in the property grid goes stale. The list of allowed values is built once, from the first min, max and step the converter sees, and then kept for the converter's lifetime. If a property's range or step is changed at run time, the grid keeps offering the old values. Because the list is exclusive, users cannot pick the new ones. The same happens if the first request arrives without a descriptor. The list should follow the descriptor's current min, max and step. There should also be a way to force it to be built again.

Today StandardData_Init returns at once whenever m_StandardData is not null. The first call that finds a null array reads MinIntValue, MaxIntValue and StepIntValue from the descriptor. It fills the array through addStandardValue, and every later call from ConvertTo, ConvertFrom or GetStandardValues reuses it. The comment above that early return already admits the gap: later changes to min, max or step on the descriptor are not picked up. GetStandardValuesExclusive returns true, so the stale list is not only cosmetic. It is the whole set of choices the grid offers.

Take a descriptor with min 0, max 10 and step 4. The first build gives 0, 4, 8 and then 10 for the added max. If something later raises MaxIntValue to 12, the present code still returns 0, 4, 8, 10. With the new lines, the next call sees that max differs from the value the list was built with and builds it again: 0, 4, 8, 12. Changing only the step from 4 to 5 likewise turns 0, 4, 8, 10 into 0, 5, 10. Here the last loop value already equals max, so nothing extra is appended.

A second path into the stale state is a call without a usable descriptor. getDescriptor returns null for a null context, a missing PropertyDescriptor or Instance, or a multi-selection where no child property matches by display name. In that case min, max and step all stay 0. The list is built as the single value 0, if Validate accepts it, and is then frozen. The converter is created through the TypeConverter attribute on properties such as the ones in the spiral cross-section data and the rotation modification. It is probably asked for ConvertTo early, sometimes with a thin context, so this case is not far-fetched.

I want to keep the cache rather than rebuild on every call. addStandardValue copies the whole array for each value and runs Validate each time, so building is quadratic in the range length. GetStandardValues and ConvertTo are called often while the grid paints. So I remember the three numbers the list was built from in new fields, m_BuiltMin, m_BuiltMax and m_BuiltStep. I read the descriptor first and compare before deciding to return. If all three match, the early return stays. If any differs, I set m_StandardData to null so the appending in addStandardValue starts from an empty list. Then I record the new numbers and run the unchanged loop.

The descriptor read moves above the cache check, so every call now reaches getDescriptor. That costs a cast and, for multi-selection, a walk over the child properties. It is cheap next to a rebuild, and without it the change cannot be noticed.

One edge needs care. When dpd is null and a list already exists, the new code keeps that list instead of comparing against 0, 0, 0. Otherwise a context-less ConvertTo between two real requests would throw away a good list, replace it with a lone 0, and rebuild again on the next real call. When dpd is null and no list exists yet, the behaviour is what it is today: the build runs with 0, 0, 0. Later, once a descriptor with real bounds appears, those bounds differ from the recorded zeros and the list is rebuilt. That fixes the frozen case above.

Another edge is a build where Validate rejects every value. m_StandardData then stays null, as the comment in GetStandardValues already says. Because the check only short-circuits on a non-null array, the next call simply tries again. This is the same retry behaviour as now, and I leave it alone.

Comparing the three numbers cannot tell when Validate itself changes its mind while the range stays put. Validate is static on DynamicPropertyDescriptor and takes the context, so it probably looks at more than the bounds. For that case I add a public StandardData_Reset. It clears the array and the recorded numbers, so the next request rebuilds from scratch. Its name has to be stated, because a caller that changes such rules must call it. The constructor also sets the three new fields explicitly, in the same style it already uses for m_StandardData. StandardData_Init keeps its name and signature, and the call sequence noted in its remarks still holds.

Nothing else changes for callers. ConvertFrom still validates the parsed value directly and does not look it up in the list. GetStandardValuesSupported and GetStandardValuesExclusive still return true. The derived free variant, which only overrides exclusivity, inherits the refresh without any change of its own. The comment about the loop stopping for a step of zero or less remains true, because the loop body is untouched. The comment that claimed the list is built only once is replaced by one describing the new rule.

A test should pin down several cases. Build with 0, 10, 4 and expect 0, 4, 8, 10. Then change MaxIntValue to 12 and expect 0, 4, 8, 12 from GetStandardValues. Then call with a null context and expect the 12-based list to survive. A fourth case calls StandardData_Reset and checks that the next request yields a freshly built list. A last case starts with a null context, then supplies a descriptor with min 1, max 3, step 1, and expects 1, 2, 3 rather than the frozen 0.

@@ -17,6 +17,21 @@
 		/// </summary>
 		private int[] m_StandardData;
 
+		/// <summary>
+		/// Lower bound the standard data was last built with.
+		/// </summary>
+		private int m_BuiltMin;
+
+		/// <summary>
+		/// Upper bound the standard data was last built with.
+		/// </summary>
+		private int m_BuiltMax;
+
+		/// <summary>
+		/// Step the standard data was last built with.
+		/// </summary>
+		private int m_BuiltStep;
+
 		#region Lifecycle-Methods
 		/// <summary>
 		/// constructor of Converter_MinMaxInteger.
@@ -24,6 +39,9 @@
 		public Converter_MinMaxInteger() : base()
 		{
 			m_StandardData = null;
+			m_BuiltMin = 0;
+			m_BuiltMax = 0;
+			m_BuiltStep = 0;
 		}
 		#endregion
 
@@ -34,10 +52,6 @@
 		/// <remarks>Calln Sequence: GetStandard -> Init(auto) -> SD() -> addStandard -> Attr(min,max,step).</remarks>
 		public void StandardData_Init(ITypeDescriptorContext context)
 		{
-			// The list is built once and then cached, so later changes to min, max or step on the
-			// descriptor are not picked up.
-			if (m_StandardData != null)
-				return;
 			// dimensions
 			int min = 0, max = 0, step = 0;
 			DynamicPropertyDescriptor dpd = getDescriptor(context);
@@ -47,6 +61,19 @@
 				max = dpd.MaxIntValue;
 				step = dpd.StepIntValue;
 			}
+			// The list is cached and built again only when min, max or step on the descriptor
+			// differ from the values it was built with. Without a descriptor an existing list is kept.
+			if (m_StandardData != null)
+			{
+				if (dpd == null)
+					return;
+				if (min == m_BuiltMin && max == m_BuiltMax && step == m_BuiltStep)
+					return;
+				m_StandardData = null;
+			}
+			m_BuiltMin = min;
+			m_BuiltMax = max;
+			m_BuiltStep = step;
 			int i1 = 0;
 			// A step of zero or less would loop forever, so the loop stops after the first value.
 			// For example, min 0, max 10, step 4 gives 0, 4, 8 and then 10.
@@ -64,6 +91,18 @@
 			}				
 		}
 		
+		/// <summary>
+		/// Discards the standard data, so the next request builds it again from the descriptor.
+		/// </summary>
+		/// <remarks>Needed when the rules checked by Validate change while min, max and step stay the same.</remarks>
+		public void StandardData_Reset()
+		{
+			m_StandardData = null;
+			m_BuiltMin = 0;
+			m_BuiltMax = 0;
+			m_BuiltStep = 0;
+		}
+
 		/// <summary>
 		/// Checks whether the product the new value is added or cancell it.
 		/// </summary>
